ProgressBarColorConverter decides which color a progress status gets in two separate places, once for the animated bar and once for the background. The two decisions agree today only because they are written out identically. Anyone who gives a status its own color, or moves one to another group, has to do it twice, and a miss leaves the bar and its background in mismatched colors. Rework the converter so that the grouping of statuses is stated once and applies to both color sets. Every status must keep the brush it gets now in each set.

The converter holds eight loose brush fields, four ending in Animated and four ending in Background. Convert then has two switch statements over the same status: one inside the animated branch, one after it. Each sends Running and PreparingUpload to the running brush, Pause to the paused brush, Reconnecting to its own, and everything else to the error brush. The case labels match exactly, and only the field names differ.

That duplication is the real weakness. Which statuses belong together is one decision about the progress bar, but the code records it twice, and nothing except the comment above the switches warns that the copies must agree. The default label makes a miss quiet. If someone gives a status its own case in the animated switch only, the background switch still compiles and simply returns the error brush. The user would see, for example, an animated part in a new color over a background in the error color.

The two questions in this method are independent: which set to draw from, and which member of the set fits the status. The present shape nests the second question inside the first, which is why it has to be answered twice. If I settle the set first and keep it in a local, a single switch can answer the second question for both cases, and the grouping has only one home.

For that I need a type that stands for a set. A small private nested class, StatusBrushes, with Running, Paused, Reconnecting and Error properties, does it. The converter keeps two of them, _animatedBrushes and _backgroundBrushes, in place of the eight fields. Since the class is private and nested, nothing outside the converter can come to depend on it, and the public surface stays as it is.

The constructor repeats itself in the same way. It reads eight resource keys that differ only in the group at the front and in the word Animated or Background near the end. Running_ProgressBar_Animated_Color and Running_ProgressBar_Background_Color show the pattern, and the other three pairs follow it without exception. So StatusBrushes can take the dictionary and a set name and assemble its four keys. One detail to respect is that the paused keys begin with Pause, not Paused, so the property is called Paused while the key keeps its present spelling.

Assembling keys has a price: a text search for a full key such as Error_ProgressBar_Background_Color no longer lands on the constructor. I accept that because the alternative, passing four literal keys per set, brings back eight strings to keep in step and makes it easy to hand a background key to the animated set. A comment on the class spells out one complete key, so a reader who starts from the resource file can still find the way.

I considered leaving the brushes as fields and choosing between them in each case, with a conditional on animated in all four returns. That does merge the switches, but it asks the same question four times, and one swapped pair would be hard to spot. Another option is to build the key inside Convert and look it up there. It is shorter still, yet it moves the lookup from construction to every conversion. A dictionary from status to brush would need separate handling for the default group, which a switch expresses naturally.

Take a status of Reconnecting with animated true. Under the present lines the first switch returns _reconnectingAnimated, the brush read from Reconnecting_ProgressBar_Animated_Color. Under the new lines brushes is _animatedBrushes, the single switch reaches the Reconnecting case and returns brushes.Reconnecting, which was read from the same key in the same dictionary. The binding receives the same brush.

Now take Pause with animated false. Today the animated branch is skipped and the second switch returns _pausedBackground, loaded from Pause_ProgressBar_Background_Color. Afterwards brushes is _backgroundBrushes and the Pause case returns brushes.Paused, loaded from that same key. A status outside the four named ones follows the default label in both versions and gets the error brush of whichever set is chosen.

The less happy paths should not shift either. Each brush is still read with an as cast to SolidColorBrush, so an entry of some other type still produces null rather than an exception, and Convert hands that null on as it does at present. The brushes are still read while the converter is being constructed, after Source has been assigned, so a problem with the dictionary itself surfaces at the same moment as before. The call that parses the value into a status is untouched.

The comment above the switches has to change with the code, because it warns about two copies that will no longer exist. In its place I want a short statement that both sets share the grouping and that the parameter only decides which set the brush comes from. The surviving switch keeps its position, its case order and its braces; only what its four returns refer to is different. That keeps the rewrite easy to check by eye, since the grouping itself reads exactly as it did.

A test should pin the mapping as a table: Running, PreparingUpload, Pause, Reconnecting and at least one other status, each with both sets, comparing the result with the entry of the expected key in AnimatedProgressBar.xaml. Comparing colors is probably safer than comparing references, because a test that loads its own ResourceDictionary may well get separate brush objects. It is also worth asserting that none of the eight entries comes back null, since a mistyped part of an assembled key would show up as a missing brush and not as a compile error. Such a test should hold before and after the rework alike, which is the point of it.

@@ -19,15 +19,26 @@
     public class ProgressBarColorConverter : IValueConverter
     {
         private ResourceDictionary _resourceDictionary;
-        private SolidColorBrush _runningAnimated;
-        private SolidColorBrush _pausedAnimated;
-        private SolidColorBrush _reconnectingAnimated;
-        private SolidColorBrush _errorAnimated;
+        private StatusBrushes _animatedBrushes;
+        private StatusBrushes _backgroundBrushes;
 
-        private SolidColorBrush _runningBackground;
-        private SolidColorBrush _pausedBackground;
-        private SolidColorBrush _reconnectingBackground;
-        private SolidColorBrush _errorBackground;
+        // The four brushes of one color set. The resource keys of the two sets differ only in the
+        // set name, for example Animated in Running_ProgressBar_Animated_Color.
+        private sealed class StatusBrushes
+        {
+            public SolidColorBrush Running { get; private set; }
+            public SolidColorBrush Paused { get; private set; }
+            public SolidColorBrush Reconnecting { get; private set; }
+            public SolidColorBrush Error { get; private set; }
+
+            public StatusBrushes(ResourceDictionary resources, string setName)
+            {
+                Running = resources["Running_ProgressBar_" + setName + "_Color"] as SolidColorBrush;
+                Paused = resources["Pause_ProgressBar_" + setName + "_Color"] as SolidColorBrush;
+                Reconnecting = resources["Reconnecting_ProgressBar_" + setName + "_Color"] as SolidColorBrush;
+                Error = resources["Error_ProgressBar_" + setName + "_Color"] as SolidColorBrush;
+            }
+        }
 
         private ProgressStatusHelper ProgressStatusInstance
         {
@@ -41,15 +52,8 @@
         {
             _resourceDictionary = new ResourceDictionary();
             _resourceDictionary.Source = new Uri("/DpackCollector;component/ResourceDictionaries/AnimatedProgressBar.xaml", UriKind.RelativeOrAbsolute);
-            _runningAnimated = _resourceDictionary["Running_ProgressBar_Animated_Color"] as SolidColorBrush;
-            _pausedAnimated = _resourceDictionary["Pause_ProgressBar_Animated_Color"] as SolidColorBrush;
-            _reconnectingAnimated = _resourceDictionary["Reconnecting_ProgressBar_Animated_Color"] as SolidColorBrush;
-            _errorAnimated = _resourceDictionary["Error_ProgressBar_Animated_Color"] as SolidColorBrush;
-
-            _runningBackground = _resourceDictionary["Running_ProgressBar_Background_Color"] as SolidColorBrush;
-            _pausedBackground = _resourceDictionary["Pause_ProgressBar_Background_Color"] as SolidColorBrush;
-            _reconnectingBackground = _resourceDictionary["Reconnecting_ProgressBar_Background_Color"] as SolidColorBrush;
-            _errorBackground = _resourceDictionary["Error_ProgressBar_Background_Color"] as SolidColorBrush;
+            _animatedBrushes = new StatusBrushes(_resourceDictionary, "Animated");
+            _backgroundBrushes = new StatusBrushes(_resourceDictionary, "Background");
 
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,50 +69,28 @@
             // Parse returns the status directly, with no success flag. Any status other than the
             // four named ones ends in the error brush of the chosen set.
             ProgressStatus status = ProgressStatusInstance.Parse(value.ToString());
-            // The two switches repeat the same grouping. A status added to only one of them would
-            // be colored differently in the two sets.
-            if (animated)
-            {
-                switch (status)
-                {
-                    case ProgressStatus.Running:
-                    case ProgressStatus.PreparingUpload:
-                        {
-                            return _runningAnimated;
-                        }
-                    case ProgressStatus.Pause:
-                        {
-                            return _pausedAnimated;
-                        }
-                    case ProgressStatus.Reconnecting:
-                        {
-                            return _reconnectingAnimated;
-                        }
-                    default:
-                        {
-                            return _errorAnimated;
-                        }
-                }
-            }
+            // Both sets share the one grouping below. The parameter only decides which set the
+            // brush comes from.
+            StatusBrushes brushes = animated ? _animatedBrushes : _backgroundBrushes;
 
             switch (status)
             {
                 case ProgressStatus.Running:
                 case ProgressStatus.PreparingUpload:
                     {
-                        return _runningBackground;
+                        return brushes.Running;
                     }
                 case ProgressStatus.Pause:
                     {
-                        return _pausedBackground;
+                        return brushes.Paused;
                     }
                 case ProgressStatus.Reconnecting:
                     {
-                        return _reconnectingBackground;
+                        return brushes.Reconnecting;
                     }
                 default:
                     {
-                        return _errorBackground;
+                        return brushes.Error;
                     }
             }
         }
